The refrigerator trigger list keeps a set of obsolete sound IDs that are due for deletion, but nothing in code says which active ID replaces each one. A motion or state asset that still carries an old number can only be matched by reading names and comments. Callers need a way to pass a trigger ID and get the active running-loop, lower-door-open or lower-door-close ID back. Active and unknown IDs must come back unchanged, as must the upper-door IDs, which have no active equivalent. Existing constants, their values and their obsolete warnings must stay as they are.

The class is a flat list of uint constants, split by a marker comment that announces the entries below it for deletion. The header says those entries are obsolete and that references to them compile with warnings. That warning helps someone who writes the constant's name in C#. It does nothing for a number that arrives at run time, and the prefixes suggest that many of these IDs probably come from motion and state data rather than from code.

The link between old and active entries exists today only in prose and naming. The summary above SND_FSM_SM0329_REFRIGERATOR_RUNNING says that SND_GN_SM_SE_REFRIGERATOR_RUNNING_LP is the only active running loop, which makes it the clear target for the other running variants. The lower-door IDs follow from their names in the same way: each obsolete open or close has one plain open or close to go to. What is missing is that knowledge in a form a program can use before the old entries disappear.

I want a static method, ToActiveTriggerID, that takes a uint and returns a uint. Take 0xA3E8CBEF, the value of SND_GN_SM_REFRIGERATOR_RUNNING_LP. Under the present lines it is only a number with a deletion notice next to it, and a caller holding it has nothing to ask. With the method it gives SND_GN_SM_SE_REFRIGERATOR_RUNNING_LP, and so does 0xF82FD270. The value 0xF346D20F, the SM0097 lower-door close, gives SND_MOT_SM_SE_REFRIGERATOR_LOWER_DOOR_CLOSE.

The upper door is the case that needs a decision. SND_MOT_SM0097_REFRIGERATOR_UPPER_DOOR_OPEN, 0xFCC2E2EB, and its close partner have no active upper-door ID to move to. Sending them to the lower-door sounds would be a guess about what the sound designers want, and returning zero would turn a sound that may still play into silence. So both fall through to the default and come back as they went in, and I put a summary on the open entry so the omission reads as deliberate. The default also covers active IDs, including the two PL_MOTION cues, and any number that has nothing to do with the refrigerator, so a caller can pass every ID through without checking it first.

I considered pointing each obsolete constant at the active value instead. That would change what existing references send, and the old numbers stored in assets would then match nothing here, so it solves the wrong half. Naming a replacement in each Obsolete message would help people reading compiler output but still leave run-time values unmatched. A dictionary would work, but a switch over constants needs no allocation, and the compiler rejects a duplicate label, which is a useful guard in a table of hashes.

The switch has to name the obsolete constants, and doing that in a member that is not itself obsolete raises the very warnings the attribute exists for. I silence 0618 just around the switch and restore it straight after, so every other reference keeps its warning. The header's remark about warnings needs that exception spelled out. The method also has to sit above the marker, because the header calls everything after the marker obsolete and the method is not.

Using the names as labels, rather than repeating hex values, has a further benefit when the deletion finally happens. Removing an obsolete constant breaks its label at compile time, so whoever removes it has to decide whether the mapping can go as well. Whether any asset still sends a given number has to be checked on the asset side before then.

A test should pin each of the fourteen labels to its expected active constant, since a label under the wrong return is the likeliest mistake and still compiles. It should also check that the three active targets map to themselves, that both upper-door IDs and both PL_MOTION IDs come back unchanged, and that an arbitrary value such as 0 does too. Nothing calls the method until callers adopt it, so no sound changes by its mere presence.

@@ -2,7 +2,8 @@
  * Lists refrigerator trigger IDs as constants: a running loop, lower-door open and close, door
  * holding, and two door cues tied to player motion. Everything after the callback-removal marker
  * is obsolete, including older running and door IDs and a set named for SM0097, and references to
- * those entries compile with warnings.
+ * those entries compile with warnings, except inside ToActiveTriggerID, which turns an obsolete
+ * running or lower-door ID into the active one and returns any other ID as it is.
  */
 using System;
 
@@ -22,12 +23,48 @@
 		public const uint SND_MOT_SM0329_SE_REFRIG_OPEN_WITH_PL_MOTION_A				= 0x2F98933D;	// 冷蔵庫の下部ドア開(トーンハンマー「ビリンパウッ！」に同期)
 		public const uint SND_MOT_SM0329_SE_REFRIG_OPEN_WITH_PL_MOTION_END				= 0x2EEEE82F;	// 冷蔵庫の下部ドア閉(トーンハンマー「ビリリリリッ」)
 
+		/// <summary>
+		/// Returns the active ID that takes the place of an obsolete running-loop or lower-door ID.
+		/// Active IDs, unknown IDs and the obsolete upper-door IDs, which have no active
+		/// counterpart, are returned unchanged.
+		/// </summary>
+		public static uint ToActiveTriggerID(uint triggerId) {
+			// The obsolete IDs are named here on purpose
+#pragma warning disable 0618
+			switch (triggerId) {
+				case SND_GN_SM_REFRIGERATOR_RUNNING_LP:
+				case SND_FSM_SM0329_REFRIGERATOR_RUNNING:
+				case SND_FSM_SM_SE_REFRIGERATOR_RUNNING:
+				case SND_FSM_SM_REFRIGERATOR_RUNNING:
+				case SND_FSM_SM0329_REFRIGE_RUNNING:
+				case SND_FSM_SM0097_REFRIGERATOR_RUNNING_LP:
+					return SND_GN_SM_SE_REFRIGERATOR_RUNNING_LP;
+
+				case SND_MOT_SM0329_REFRIGERATOR_LOWER_DOOR_OPEN:
+				case SND_MOT_SM_REFRIGERATOR_LOWER_DOOR_OPEN:
+				case SND_MOT_REFRIGE_LOWER_DOOR_OPEN:
+				case SND_MOT_SM0097_REFRIGERATOR_LOWER_DOOR_OPEN:
+					return SND_MOT_SM_SE_REFRIGERATOR_LOWER_DOOR_OPEN;
+
+				case SND_MOT_SM0329_REFRIGERATOR_LOWER_DOOR_CLOSE:
+				case SND_MOT_SM_REFRIGERATOR_LOWER_DOOR_CLOSE:
+				case SND_MOT_REFRIGE_LOWER_DOOR_CLOSE:
+				case SND_MOT_SM0097_REFRIGERATOR_LOWER_DOOR_CLOSE:
+					return SND_MOT_SM_SE_REFRIGERATOR_LOWER_DOOR_CLOSE;
+
+				default:
+					return triggerId;
+			}
+#pragma warning restore 0618
+		}
+
 		//ここから下にコールバックのIDから削除します
 		[Obsolete("この Trigger ID は削除予定です")]
 		public const uint SND_GN_SM_REFRIGERATOR_RUNNING_LP								= 0xA3E8CBEF;	// 使用停止予定
 		/// <summary>
 		/// Of the running-loop IDs in this class only SND_GN_SM_SE_REFRIGERATOR_RUNNING_LP above is
 		/// active, and this one and the other FSM and GN running variants are obsolete.
+		/// ToActiveTriggerID maps each of them to the active one.
 		/// </summary>
 		[Obsolete("この Trigger ID は削除予定です")]
 		public const uint SND_FSM_SM0329_REFRIGERATOR_RUNNING							= 0xF82FD270;	// ★
@@ -58,6 +95,10 @@
 		/// </summary>
 		[Obsolete("この Trigger ID は削除予定です")]
 		public const uint SND_MOT_SM0097_REFRIGERATOR_LOWER_DOOR_CLOSE					= 0xF346D20F;	// 冷蔵庫の下側のドアを閉じる時
+		/// <summary>
+		/// The upper-door open and close have no active counterpart, so ToActiveTriggerID returns
+		/// them unchanged.
+		/// </summary>
 		[Obsolete("この Trigger ID は削除予定です")]
 		public const uint SND_MOT_SM0097_REFRIGERATOR_UPPER_DOOR_OPEN					= 0xFCC2E2EB;	// 冷蔵庫の二階側のドアを開く時
 		[Obsolete("この Trigger ID は削除予定です")]
